When the local empire has made no progress toward the next tenet tier, the gauge blip still shows, stranded at the start of an empty gauge as if something had been earned. Let each placement of this group opt into hiding it, with existing layouts looking as they do today.

The blip's position is the larger of the gauge width minus the blip width and 0. That floor keeps it from sliding off the left side, but it also means an empty gauge still gets a marker. With a gauge 120 wide and a blip 8 wide, X is 112 and the blip caps the fill. With a gauge of width 0, the subtraction gives -8, the floor turns it into 0, and the blip stands alone with no fill under it. Nothing next to that assignment deals with visibility, so the marker reads as a sliver of progress when there is none.

I want this as a serialized switch that is off by default, not a new rule for everyone. The group is refreshed from the religion popup, the tenets screen and a tooltip brick, and each probably has its own styling; some may want the marker as a starting point. With the switch off, the blip's visibility is never written, so whatever the layout sets up stays in force.

For the condition I prefer currentProgress over the measured width. Testing whether the gauge is narrower than the blip would also hide the marker for small but real progress: a gauge 3 wide with a blip 8 wide would lose it, just when the player has begun to earn something. With the switch on, a progress of 0 hides the blip, while a progress of 1 shows it at whatever X the existing formula yields. The position is still computed in both cases, so it is already right when the blip comes back.

The same instance can be refreshed repeatedly, so visibility has to be assigned both ways and not only turned off. A test should go from 0 to a positive value and back with the switch on, checking that the blip disappears, returns and disappears again. A second one should confirm that with the switch off, a blip at progress 0 keeps the visibility it had before the refresh.

@@ -34,6 +34,14 @@
 
         [SerializeField]
         UITransform gaugeBlip;
+
+        /// <summary>
+        /// When enabled, the blip is hidden as long as there is no progress toward the next tier,
+        /// instead of standing alone at the start of an empty gauge.
+        /// When disabled, the visibility of the blip is left as the layout defines it.
+        /// </summary>
+        [SerializeField]
+        bool hideBlipWhenEmpty = false;
 
         [SerializeField]
         UITooltip tooltip;
@@ -107,6 +115,14 @@
             // after the anchor change; e.g. a width of 120 and a blip width of 8 put it at 112.
             this.gaugeBlip.X = Mathf.Max(this.gauge.Width - this.gaugeBlip.Width, 0f);
 
+            // The progress is tested rather than the gauge's width, so that a small but real
+            // progress keeps its blip. The visibility is set both ways because the same group
+            // can be refreshed again once some progress has been made.
+            if (this.hideBlipWhenEmpty)
+            {
+                this.gaugeBlip.VisibleSelf = currentProgress > 0;
+            }
+
             this.styleTagsListeners.ClearTags(false, false);
             // The tag is applied when another empire leads the local religion.
             if (leaderEmpireIndex != empireIndex)
